The lookups that turn an enum value into a display name (item type, item sub type, the three weapon type texts and the language name) each carry their own copy of the same fetch, null check, bounds check and empty-string fallback, with the enum cast written twice in most of them. Only the record id really differs, and the repetition hides that. Please have these six share one statement of the lookup rule, so that it can be read and changed in one place. Every name returned today, including the empty fallback, must stay the same, as must the public signatures.

Six methods take an enum and return a name: GetItemTypeName, GetItemSubTypeName, GetWeaponTypeName, GetWeaponTypeDes, GetWeaponTypeParamDes and GetLanguageName. Each one calls GetLanguageBuf with a fixed id, checks that the array is not null, checks that the enum value is below its length, and returns either that element or an empty string. The ids are 194, 60, 68, 63, 820 and 164. Apart from the shift by one in GetLanguageName, those ids are the only real difference between the bodies.

The cost is in reading and in later changes. Someone who wants to know which record holds the weapon descriptions has to pick one number out of six lines of identical scaffolding. Someone who wants to alter the rule for a short list has to repeat the alteration six times and trust that none was missed. Five of the methods also write the cast to int twice, once in the comparison and once in the index, and those two casts have to agree for the check to protect the access.

I want the rule in one private method, GetLanguageBufEntry, which takes a record id and an int index and holds the fetch, the two checks and the fallback. Each enum method then becomes a single return that names its id and casts its argument once. Placing it directly after GetLanguageBuf makes sense, because it is the next step on top of that method: one gives the whole list, the other gives a single entry from it.

I considered changing GetLanguageBuf itself so that it never returns null, which would drop one condition from every lookup. That method is public, though, and RankManager calls it directly for record 823 and receives the array. Handing back an empty array for a missing record would change what such a caller can observe, so the null check belongs in the new private method and GetLanguageBuf stays as it is.

A generic version that accepts any enum type is also tempting, since it would move even the remaining cast out of the callers. But C# does not allow a plain cast from an unconstrained type parameter to int, so it would need a conversion through object or Convert. That is more machinery than one visible cast per method deserves. An int parameter is simpler, and it also lets GetLanguageName pass a computed index without any special case.

For an ordinary value the result is the same. Suppose record 68 splits into "A", "B" and "C". A WeaponType whose value is 1 passes the check today because 1 is below 3, and GetWeaponTypeName returns "B". Under the new lines it calls GetLanguageBufEntry(68, 1), which makes the same comparison and also returns "B". A value of 3 fails the comparison in both forms and gives an empty string. If the record is absent and the array is null, both forms give an empty string as well.

GetLanguageName needs a little more care because of its offset. If record 164 splits into "X" and "Y", a LanguageType value of 2 becomes index 1 and yields "Y" today. The new body passes (int)_type - 1 as the index, so it still yields "Y". The comment explaining the shift stays above the expression that performs it and remains true. The local variable langtype no longer has a purpose, because the value is used only once, as an argument.

There is an awkward edge below zero. The present checks test only the upper bound, so a LanguageType value of 0 gives index -1, which is below the length, and the array access throws IndexOutOfRangeException whenever the record exists. Returning an empty string there might be friendlier, but it would be a change of behaviour inside a refactor and could hide a language setting that was never filled in. I keep the comparison exactly as it is and say so in the comment on the shared method, so that the limit is known and not stumbled upon.

The lookups that already take a plain int, such as GetPkStateName, are outside this task. They have no enum cast to repeat, and the request is about the enum ones. Since the shared method accepts an int index, they could move to it later without any change to its shape. Nothing is needed from callers: SpecPropertyInfo still calls GetWeaponTypeName with a weapon type and SystemWindow still calls GetLanguageName with its setting, and both get the same string type from the same signature.

A test should pin the id each method uses, because a swapped number is the one mistake this kind of rewrite invites and the compiler will not catch it. With distinct text in the six records, one valid value per method is enough for that. Beyond it, I would check a value equal to the list length, a missing record, and for GetLanguageName the values 1 and 2 to fix the shift. A value of 0 against an existing record 164 should still throw.

@@ -50,12 +50,7 @@
 	}
 	public string GetItemTypeName(ItemSubType _type)
 	{
-		string[] buf = GetLanguageBuf(194);
-		if (buf != null && (int)_type < buf.Length)
-		{
-			return buf[(int)_type];
-		}
-		return "";
+		return GetLanguageBufEntry(194, (int)_type);
 	}
 	public string GetLanguage(int _id, params object[] _object)
 	{
@@ -83,6 +78,18 @@
 			return langcagedata.data.Split('|');
 		}
 		return null;
+	}
+
+	// Entry _index of the '|' list in record _id, or "" when the record is missing or the list is
+	// too short. Only the upper bound is checked, so a negative index into an existing record throws.
+	private string GetLanguageBufEntry(int _id, int _index)
+	{
+		string[] buf = GetLanguageBuf(_id);
+		if (buf != null && _index < buf.Length)
+		{
+			return buf[_index];
+		}
+		return "";
 	}
 
 	public string GetPkStateName(int _state)
@@ -124,53 +131,27 @@
 	}
 	public string GetItemSubTypeName(ItemSubType _subtype)
 	{
-		string[] buf = GetLanguageBuf(60);
-		if (buf != null && (int)_subtype < buf.Length)
-		{
-			return buf[(int)_subtype];
-		}
-		return "";
+		return GetLanguageBufEntry(60, (int)_subtype);
 	}
 
 	public string GetWeaponTypeName(WeaponType _type)
 	{
-		string[] buf = GetLanguageBuf(68);
-		if (buf != null && (int)_type < buf.Length)
-		{
-			return buf[(int)_type];
-		}
-		return "";
+		return GetLanguageBufEntry(68, (int)_type);
 	}
 
 	public string GetWeaponTypeDes(WeaponType _type)
 	{
-		string[] buf = GetLanguageBuf(63);
-		if (buf != null && (int)_type < buf.Length)
-		{
-			return buf[(int)_type];
-		}
-		return "";
+		return GetLanguageBufEntry(63, (int)_type);
 	}
 
 	public string GetWeaponTypeParamDes(WeaponType _type)
 	{
-		string[] buf = GetLanguageBuf(820);
-		if (buf != null && (int)_type < buf.Length)
-		{
-			return buf[(int)_type];
-		}
-		return "";
+		return GetLanguageBufEntry(820, (int)_type);
 	}
 	public string GetLanguageName(LanguageType _type)
 	{
 		// Shifted by one, so LanguageType value 1 maps to the first entry and value 2 to the
 		// second.
-		int langtype = (int)_type - 1;
-		string[] buf = GetLanguageBuf(164);
-		if (buf != null && langtype < buf.Length)
-		{
-			return buf[langtype];
-		}
-		return "";
+		return GetLanguageBufEntry(164, (int)_type - 1);
 	}
 }
